The notifications page offers a toolbar item that cancels every notification, and a single tap on it runs the command at once. That item sits where a thumb easily lands, so one stray touch can wipe out everything a parent has set up. Ask for confirmation in the toolbar itself: the first tap should only turn the item's text into a question, and a second tap should carry it out. If no second tap comes within a few seconds, or the user leaves the page, the item should return to its normal wording. No new translated text should be needed.

Today OnUpdateToolbar clears the toolbar and, when message.Value is true, puts in one ToolbarItem labelled with LocalizedResources.Cancel_All_Verb and binds its Command to CancelAllNotificationsCommand. Nothing on the page stands between the tap and the command. The action covers all notifications, so it deserves more friction than an ordinary button. Whether the view model asks a question of its own still has to be checked; if it does, one of the two prompts should go.

The obvious alternative is a DisplayAlert, but that needs a title, a message and two button captions, and the only string this code uses is Cancel_All_Verb. Inventing resource keys would reach beyond this page, and hard-coded English would be wrong in a localized app. Turning the same word into a question in place needs only a question mark. That mark is not the right one for every script, which I accept as a small flaw until there is a dedicated translation.

I want two separate ToolbarItem objects, not one item that changes its meaning. If a single item gained its Command inside its own Clicked handler, the outcome would depend on whether Xamarin.Forms runs the command before or after raising the event. With two objects that question disappears: the first has a Clicked handler and no command, the second has the command and no handler. The second also keeps the existing OneTime binding exactly as it is, so I need no assumption about the type of the page's BindingContext or of the command.

Take a message whose Value is true, followed by one tap. Under the present lines the command runs on that tap. Under the new ones the toolbar shows the verb with a question mark and nothing is cancelled; a second tap within four seconds runs the command. With a message whose Value is false the toolbar ends up empty in both cases, even if the question was showing when the message arrived.

The question must not linger, because a forgotten one is a single-tap cancel again. Device.StartTimer fits, since it calls back on the UI thread and stops when the callback returns false. The hazard is a stale timer: the user taps, a message rebuilds the toolbar, the user taps again, and the first timer then cuts the second question short. So each callback compares its own item with the one held in _cancelAllConfirmationItem and does nothing if they differ. The field goes back to null whenever the question is taken down, so a late callback cannot bring an item back into a toolbar that a false message has emptied.

Leaving the page needs the same care. OnDisappearing already unsubscribes from the messages, so no update can reset the toolbar while the page is off screen, and someone who comes back quickly could find the question still waiting. If a question is pending there, I put the normal item back; otherwise the toolbar is left alone.

Some consequences are worth accepting knowingly. A message with a true Value that arrives during the question returns the item to its first step, which errs on the safe side. The first item has no command, so it no longer follows the command's CanExecute; only the question does. A very fast double tap may still get through, because I add no delay before the second tap counts. After a confirmed cancel the view model probably sends a false message; if it does not, the timer restores the normal item.

A test should pin down that one tap leaves the command unexecuted and two taps execute it once. It should also check that the wording returns after the period and after disappearing, and that an old timer neither ends a newer question nor refills a toolbar emptied by a false message.

@@ -3,7 +3,10 @@
  * grid, and records itself in the static Current. While the page is on screen it listens for
  * toolbar-update messages and rebuilds the toolbar from each one. Subscribing on appearing and
  * unsubscribing on disappearing means updates arrive only while the page is visible.
+ * Cancelling all notifications takes two taps: the first turns the toolbar item into a question,
+ * the second runs the command. An unanswered question goes away by itself.
  */
+using System;
 using BabySleepTracker.Areas.Notifications.List.Controls;
 using BabySleepTracker.Areas.Notifications.List.ViewModels;
 using BabySleepTracker.Infrastructure.Extensions;
@@ -20,6 +23,12 @@
 {
     public partial class NotificationsListPage : PageWithBanner
     {
+        // How long the toolbar waits for the second tap.
+        private static readonly TimeSpan CancelAllConfirmationPeriod = TimeSpan.FromSeconds(4);
+
+        // The item that asks for the second tap; null while no question is pending.
+        private ToolbarItem _cancelAllConfirmationItem;
+
         public static Page Current { get; private set; }
 
         public NotificationsListPage()
@@ -46,6 +55,12 @@
         {
             EventAggregator.Unsubscribe<NotificationListToolbarUpdateMessage>(this);
 
+            // A pending question must not be waiting when the user comes back.
+            if (_cancelAllConfirmationItem != null)
+            {
+                this.ShowCancelAllItem();
+            }
+
             base.OnDisappearing();
         }
 
@@ -54,17 +69,50 @@
             // Clearing first keeps repeated messages from stacking duplicate items; a false value
             // leaves the toolbar empty.
             ToolbarItems.Clear();
+            _cancelAllConfirmationItem = null;
 
             if (message.Value)
             {
-                ToolbarItem item;
-                ToolbarItems.Add(item = new ToolbarItem()
+                this.ShowCancelAllItem();
+            }
+        }
+
+        // First step: the item has no command, a tap only brings up the question.
+        private void ShowCancelAllItem()
+        {
+            ToolbarItems.Clear();
+            _cancelAllConfirmationItem = null;
+
+            var item = new ToolbarItem()
+            {
+                Text = LocalizedResources.Cancel_All_Verb,
+            };
+            item.Clicked += (sender, args) => this.ShowCancelAllConfirmationItem();
+            ToolbarItems.Add(item);
+        }
+
+        // Second step: a tap on this item runs the command.
+        private void ShowCancelAllConfirmationItem()
+        {
+            var item = new ToolbarItem()
+            {
+                Text = LocalizedResources.Cancel_All_Verb + "?",
+            };
+            ToolbarItems.Clear();
+            ToolbarItems.Add(item);
+            // OneTime reads the command once, when the binding is applied.
+            item.SetBinding(MenuItem.CommandProperty, nameof(NotificationListViewModel.CancelAllNotificationsCommand), BindingMode.OneTime);
+            _cancelAllConfirmationItem = item;
+
+            Device.StartTimer(CancelAllConfirmationPeriod, () =>
+            {
+                // A timer left over from an earlier question must not touch the current toolbar.
+                if (_cancelAllConfirmationItem == item)
                 {
-                    Text = LocalizedResources.Cancel_All_Verb,
-                });
-                // OneTime reads the command once, when the binding is applied.
-                item.SetBinding(MenuItem.CommandProperty, nameof(NotificationListViewModel.CancelAllNotificationsCommand), BindingMode.OneTime);
-            }
+                    this.ShowCancelAllItem();
+                }
+                return false;
+            });
         }
     }
 }
